Proxy addresses are usually handed out as host:port, but putting "proxy:8080" in the proxy host box stores all of it as the host and ignores the port. Such an entry should fill both the host and port boxes, while URLs and IPv6 addresses stay as typed.

SaveSettings copies tbHTTPProxy.Text straight into conn.HTTPProxy, and the port comes from its own box. If someone pastes "proxy:8080" while the port box holds 3128, the stored host is "proxy:8080" and the 8080 never reaches the port setting. Whatever builds the connection probably joins host and port itself, so that pair is unlikely to work, and nothing in the panel hints at why.

I want the split to happen when focus leaves the host box, because the user then sees both boxes change before saving. Doing it on every text change would interfere with typing: "proxy:8" would be taken apart before the rest of the port is entered. Leaving the box is not enough on its own, though, since a dialog confirmed with Enter can save while the host box still has focus. SaveSettings therefore calls the same handler just before it reads the host. The handler is attached in the constructor, which keeps its signature, so the settings dialog that creates the panel with no arguments is unaffected.

The rule has to be narrow. I accept only text with exactly one colon, a non-blank host before it and a port from 1 to 65535 after it. With "proxy:8080" and 3128 the boxes become "proxy" and "8080", and "proxy" is what gets stored as the host. "http://proxy" also has one colon, but "//proxy" is not a number, so it stays. "http://proxy:8080" and "::1" have more than one colon and stay too; cutting at the last colon would turn the IPv6 address into a wrong host. "proxy:99999" is out of range and is left for the user to correct.

A port given with the host replaces whatever the port box holds, since it is part of the address just entered. This also applies to a host already stored in the combined form, once it is saved with the proxy in use. Tests should pin down the split on leaving the box, the same split on a save without leaving it, and the untouched URL, IPv6 and out-of-range cases. Running the handler twice is harmless, because the host has no colon after the first split.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             mLoc = LocalizedString.Instance;
+            tbHTTPProxy.Leave += tbHTTPProxy_Leave;
         }
 
         #region ISettingsForm Members
@@ -68,6 +69,8 @@
                 // credentials are left as they were, so they load again the next time.
                 if (conn.HTTPUseProxy)
                 {
+                    // Saving with Enter may not raise Leave, so the handler is called here as well.
+                    tbHTTPProxy_Leave(tbHTTPProxy, EventArgs.Empty);
                     conn.HTTPProxy = tbHTTPProxy.Text;
                     int port;
                     // Port text that does not parse, such as an empty box, leaves the previously
@@ -90,6 +93,20 @@
             // keeps working.
             if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar)))
                 e.Handled = true;
+        }
+
+        private void tbHTTPProxy_Leave(object sender, EventArgs e)
+        {
+            // Text such as "proxy:8080" is split into the host and port boxes. Only a single colon
+            // followed by a valid port counts, so URLs and IPv6 addresses stay as typed.
+            string[] parts = tbHTTPProxy.Text.Split(':');
+            ushort port;
+            if (parts.Length == 2 && parts[0].Trim().Length > 0
+                && ushort.TryParse(parts[1], out port) && port != 0)
+            {
+                tbHTTPProxy.Text = parts[0].Trim();
+                tbHTTPProxyPort.Text = port.ToString();
+            }
         }
 
         private void cbTimeOut_CheckedChanged(object sender, EventArgs e)
